Zooming the waveform panel loses the user's place. When the history is scrolled away from its start and Zoom In or Zoom Out is clicked, the scroll position stays at the same column number while every column now covers a different number of samples, so the grid jumps to another part of the history. The samples at the left edge should stay at the left edge when the zoom changes, and zooming out and back in should return to the same spot. Zooming past either limit should still change nothing. This matters most when inspecting a paused recording.

The two zoom handlers do one thing each: they assign Ratio minus one or Ratio plus one. Nothing in them touches hScrollBar1. That would be fine if the scroll bar counted samples, but it counts columns. The painting code takes the column index minus one, adds hScrollBar1.Value, and multiplies the sum by Ratio, so the first waveform column starts at sample Value times Ratio. Changing one factor and leaving the other alone moves the view.

Take Ratio 4 with the scroll bar at 50. The left edge shows sample 200. One click on Zoom In makes Ratio 3, the bar stays at 50, and the left edge is now sample 150. A second click gives 100, a third gives 50. The user is trying to look closer at one edge in the signal and is carried towards the beginning of the history instead. Zooming out from the same place goes the other way, to sample 250. Only a view sitting at column 0 is unaffected.

The cure is to convert the scroll position whenever the zoom changes: work out which sample is at the left edge, apply the new ratio, then divide the sample by it to get the new column. For the example this gives column 66 at Ratio 3, whose three samples are 198 to 200, then column 100 at Ratio 2 and column 200 at Ratio 1. Sample 200 is in the leftmost column at every step.

Recomputing the sample from the scroll bar on each click is not quite enough, because the division rounds down. With Ratio 3 and column 5 the left edge is sample 15. Zooming out gives column 3, which starts at sample 12, and zooming back in from 12 gives column 4, not 5. Each round trip can lose ground and a run of clicks loses more. So I keep the sample itself in a field, m_zoomSample, and derive every column from it. The same trip then goes from 5 to 3 and back to 5.

A remembered sample must not override the user's own scrolling. Before using it, I check that it still falls in the leftmost column, meaning that m_zoomSample divided by the current Ratio equals hScrollBar1.Value. If the user has dragged the bar elsewhere, or a refresh has moved it, the two differ and I take the start of the current column instead. This check needs no scroll event handler and no second field recording what the last zoom did.

I considered putting the conversion inside the Ratio setter. I prefer a small helper used by the two handlers, because the setter is a plain range check and keeping the reader's place is a concern of the zoom buttons. The helper still assigns through Ratio, so the rule that drops anything outside 1 to 10 applies as before. At Ratio 1, Zoom In asks for 0, the ratio stays at 1, and the division yields the column already shown. Zoom Out at 10 behaves the same way.

The scroll bar throws if Value is set above Maximum, and zooming in makes the column number grow. The refresh code sets Maximum from the recorded count divided by Ratio, but a zoom made while monitoring is off has no refresh tick behind it. With Maximum at 80, the example would fail when it reaches column 100. I therefore raise Maximum to the needed column first, and only when it is too small. I do not try to recompute the full range here, since the recorded count belongs to the refresh code; on a paused view the far end of the history may stay out of the bar's reach after zooming in, as it can today.

Two actions make the remembered sample stale in a way the check cannot always catch. Suppose it is 7, the ratio is 10 and the bar is at 0. The check passes, which is right for the same history. After Clear History, though, zooming in to Ratio 1 would move to column 7 of a history that is probably empty. The clear handler therefore resets the field to 0. Loading a configuration probably replaces the data too, so I reset it there as well. The cost of a needless reset is small: the next zoom starts from the beginning of the leftmost column.

While monitoring is running, the refresh may move the bar by itself to follow new samples. That still has to be checked in the running panel, but either way the helper reads the bar's actual position at each click, so the two should not fight. Repainting needs nothing extra, as the grid is already invalidated by its own timer.

Tests should pin the 4, 50 case down to columns 66, 100 and 200, the round trip from Ratio 3 and column 5, and a scroll between two zooms, which must win over the remembered sample. They should also cover both limits leaving the bar still, a column beyond Maximum not throwing, and a zoom at column 0 after clearing staying at column 0.

@@ -33,6 +33,11 @@
         /// Samples shown per waveform column, kept within 1 to 10 by the Ratio setter.
         /// </summary>
         private int m_ratio = 1;
+        /// <summary>
+        /// Sample that zooming keeps in the leftmost waveform column. It is stored as a sample and
+        /// not as a column, so that rounding does not add up over several zoom steps.
+        /// </summary>
+        private int m_zoomSample = 0;
         #endregion
 
         #region 成员属性
@@ -201,15 +206,16 @@
 
         private void TSB_ZoomIn_Click(object sender, EventArgs e)
         {
-            // Fewer samples per column shows more detail; at 1 the setter rejects 0 and nothing
-            // changes.
-            this.Ratio= this.Ratio- 1;
+            // Fewer samples per column shows more detail; at 1 the setter rejects 0 and neither
+            // the ratio nor the scroll position changes.
+            ZoomTo(this.Ratio - 1);
         }
 
         private void TSB_ZoomOut_Click(object sender, EventArgs e)
         {
-            // More samples per column compresses the view, up to the limit of 10.
-            this.Ratio= this.Ratio+ 1;
+            // More samples per column compresses the view, up to the limit of 10; past it neither
+            // the ratio nor the scroll position changes.
+            ZoomTo(this.Ratio + 1);
         }
         #endregion
 
@@ -217,6 +223,34 @@
         {
             ActionEnv.Resize_manual = true;
             UIAction.Action(this);
+        }
+
+        /// <summary>
+        /// Changes the ratio and moves the scroll bar so that the samples at the left edge of the
+        /// waveform stay there.
+        /// </summary>
+        /// <param name="ratio"></param>
+        private void ZoomTo(int ratio)
+        {
+            // The scroll bar counts columns, so the leftmost column starts at sample
+            // Value * Ratio. The remembered sample is used only while it still lies in that
+            // column; otherwise the view was scrolled since and its current start counts.
+            if (m_zoomSample / this.Ratio != hScrollBar1.Value)
+            {
+                m_zoomSample = hScrollBar1.Value * this.Ratio;
+            }
+
+            // The setter may reject the new value, so Ratio is read again below.
+            this.Ratio = ratio;
+
+            int column = m_zoomSample / this.Ratio;
+            // Zooming in needs higher column numbers, and Value must never exceed Maximum. The
+            // next register refresh works out the full range again.
+            if (column > hScrollBar1.Maximum)
+            {
+                hScrollBar1.Maximum = column;
+            }
+            hScrollBar1.Value = column;
         }
 
         private void ChangeMonitor()
@@ -240,6 +274,8 @@
 
         private void TSB_ClearHis_Click(object sender, EventArgs e)
         {
+            // The remembered sample belongs to the history that is about to be cleared.
+            m_zoomSample = 0;
             ActionEnv.ClearHis_manual = true;
             UIAction.Action(this);
         }
@@ -289,6 +325,9 @@
         {
             try
             {
+                // The remembered sample belongs to the data shown before loading, so the next zoom
+                // starts again from the scroll position.
+                m_zoomSample = 0;
                 // Unlike saving, loading is handed the view itself; any failure likewise returns
                 // false.
                 if (isXml)
